The role-head grid code has two nearly identical loops: one for the first build and one for refreshing existing buttons. Each loop initialises every button and sets its selected state in its own copy of the same if/else. Any fix to how a button is bound or highlighted has to be made twice and can drift. Fold this into one path with exactly the same behaviour.

Today InitView picks between Create and Refresh depending on whether items is still null. Both methods loop over list with the same index, call item.InitView(list[i],ClickItemBack,i), and then run the same if/else that calls ChangeState(true) when i equals index and ChangeState(false) otherwise. Both finish with grid.Reposition(). The only real difference is where the item comes from. Create instantiates the prefab through AddItem under grid.gameObject, fetches the MainMenu_RoleItem component and appends it to a fresh items list. Refresh reads items[i]. Everything else is copy-paste. That is a maintenance trap: a change to how a head is bound or highlighted must be made in both loops.

I want a single private method that walks the list once. It decides up front whether this is the first build, by checking whether items is null. If it is, the method allocates the list. For each position it either creates and registers a new item or takes the existing one. Then it binds it and sets its state with ChangeState(i == index). That boolean expression is exactly what the two if/else branches compute. InitView then just stores back and calls this method. I also drop the stray blank lines in InitView that the branching left behind. I considered keeping Create and Refresh and pulling out only a small "bind one item" helper. That still leaves two loops and two Reposition calls that mirror each other, and the "create or reuse" choice is the only thing that actually differs. So one loop with that choice inside it is simpler.

The order of effects is kept. In the creation branch the item is appended to items after InitView and ChangeState, as Create does now, and grid.Reposition() still runs once after the loop. The early grid.Reposition() at the top of InitView is left alone. The reuse constraint from the old comment still holds: on later calls list must not be longer than the first list, or items[i] throws, just as Refresh does today. Items past list.Count keep their old data and state. I rewrite the doc comment so it states both the first-call creation and this limit. changeIndex and ClickItemBack are untouched, and the caller's InitView(models, ChangeRoleBack, index) call keeps its signature.

Take a first call with three models and index 1. It creates three heads: item 1 gets ChangeState(true) and items 0 and 2 get ChangeState(false). That is the same as the current Create. Now a second call with two models and index 0. It reuses items 0 and 1, selects item 0 and deselects item 1, while item 2 keeps its earlier false state. That is the same as the current Refresh. An index of -1 selects nothing in both versions.

A test should pin down that the first call creates exactly list.Count children, that a second call creates none, and that only the item at index reports the selected state after each call. It should also cover that clicking an item still reports its position to the callback.

@@ -26,50 +26,32 @@
 	public void InitView(List<UIRoleModel> list,Action<int> back,int index){
 		grid.Reposition ();
 		this.back = back;
-		if (items == null) {
-			Create (list,index);
-		} else {
-			Refresh(list,index);
-		}
-
-
-
-
+		BindItems(list,index);
 	}
 
 	/// <summary>
-	/// Reuses items by position, so list must not be longer than the set of items Create made. Any
-	/// items beyond list.Count keep their old data.
+	/// Creates one item per model on the first call and reuses items by position afterwards, so a
+	/// later list must not be longer than the first one. Any items beyond list.Count keep their old data.
 	/// </summary>
-	private void Refresh(List<UIRoleModel> list,int index){
+	private void BindItems(List<UIRoleModel> list,int index){
+		bool create = items == null;
+		if (create) {
+			items = new List<MainMenu_RoleItem>();
+		}
 		for (int i = 0; i < list.Count; i++) {
-			MainMenu_RoleItem item = items[i];
+			MainMenu_RoleItem item;
+			if(create){
+				GameObject go = AddItem(grid.gameObject);
+				item = go.GetComponent<MainMenu_RoleItem>();
+			}else{
+				item = items[i];
+			}
 			item.InitView(list[i],ClickItemBack,i);
+			item.ChangeState(i == index);
 
-			if(i == index){
-				item.ChangeState(true);
-			}else{
-				item.ChangeState(false);
+			if(create){
+				items.Add(item);
 			}
-		}
-		grid.Reposition ();
-	}
-	
-	private void Create(List<UIRoleModel> list,int index){
-		
-		items = new List<MainMenu_RoleItem>();
-		for (int i = 0; i < list.Count; i++) {
-			GameObject go = AddItem(grid.gameObject);
-			MainMenu_RoleItem item = go.GetComponent<MainMenu_RoleItem>();
-			item.InitView(list[i],ClickItemBack,i);
-
-			if(i == index){
-				item.ChangeState(true);
-			}else{
-				item.ChangeState(false);
-			}
-
-			items.Add(item);
 		}
 		grid.Reposition ();
 	}
